In Strings, several constants for interface text and player actions have names that do not match the key they hold. TimerDuration holds "MenuTimerDuration", and PlayerActionGridOverlay holds "PlayerActionOverheadGridView" while a different constant holds "PlayerActionGridOverlay". Anyone adding a text entry or binding from the name alone ends up with the wrong key. Each such key should be reachable under its own exact text, and the one that cannot be should say so where it is declared. Every existing name must keep working and keep its present value, because text entries and bindings depend on those values.

The constants here are lookup keys, and the convention a reader picks up is that name and key are the same word: PlayerActionToggleMoveCursor holds "PlayerActionToggleMoveCursor", PlayerActionMiningOverlay holds "PlayerActionMiningOverlay". A handful of interface text and player action constants break that convention. They do so without any sign at the point of use, since a caller sees only the name.

The breaks come in several shapes. ComputationalBlockValue and TimerDuration hold "MenuSetValue" and "MenuTimerDuration". FormattedBuildingLevel holds "MenuBuildingLevel". IncreaseToolSize and its three neighbours leave out the PlayerAction prefix that their values carry. TogglePickUpItemCursor holds "CursorToolPickUpItem", the Mana, Omni and Fluid overlay names omit the word Pipe, and MenuFunctionSaveAs holds plain "SaveAs".

The grid pair is the worst of them, because there the mismatch lands on another real key. PlayerActionToggleGrid holds "PlayerActionGridOverlay", while the constant actually called PlayerActionGridOverlay holds "PlayerActionOverheadGridView". Someone who wants the grid overlay key and types the obvious name gets a valid string, a clean compile and the wrong action. The comment explaining this sits on PlayerActionToggleGrid, so a person hovering over PlayerActionGridOverlay, which is exactly the person about to make the mistake, learns nothing.

The root cause is that the literal lives only under the misleading name, and comments are left to make up the difference. The tempting repair is to make the values follow the names, but I rule that out. Those values are what the text entries and bindings are matched on, so changing "MenuTimerDuration" to "TimerDuration" would break the lookup of an entry stored under the old key. Uncrossing the grid pair by swapping values would be worse, because an existing binding would then quietly attach to the other action.

Renaming the constants outright is the other direct route, and it fails for callers. GameActionSet, for instance, passes Strings.IncreaseToolSize, Strings.DecreaseToolSize, Strings.ColumnSelectMode and Strings.BlockSelectMode to CreatePlayerAction, and all of those must keep compiling. So I declare each literal under a constant spelled exactly like the key and define the older name as that constant. MenuTimerDuration carries the text "MenuTimerDuration", and TimerDuration is set to MenuTimerDuration. The literal stands in one place, and the older name cannot drift away from it.

Taking TimerDuration as an input, the present declaration gives "MenuTimerDuration", and the new one gives "MenuTimerDuration" as well, through the alias. What changes is that Strings.MenuTimerDuration, which does not compile today, becomes a valid way to ask for the same string. In the same way, IncreaseToolSize gives "PlayerActionIncreaseToolSize" before and after, and PlayerActionIncreaseToolSize becomes usable beside it.

For the grid pair, PlayerActionGridOverlay gives "PlayerActionOverheadGridView" both now and afterwards, and PlayerActionToggleGrid gives "PlayerActionGridOverlay" both now and afterwards. The overhead view gains a constant of its own name. The key "PlayerActionGridOverlay" cannot get one, since that identifier is already taken and has to keep its value. I accept this as the single exception, say so on PlayerActionToggleGrid, and put a warning on PlayerActionGridOverlay itself, where it is needed. Inventing a third name for that key would only add one more spelling that does not match.

The older names remain const, because a const string may be initialised from another const. That matters: a caller may use one in a switch label or an attribute argument, and a static readonly field or a property would stop such code from compiling. The class comment already notes that callers copy the literal when they are built. Because no value moves, code built against the earlier declarations keeps agreeing with code built against the new ones.

I considered marking the older names with the Obsolete attribute to steer people towards the matching ones. I leave that out, because it would raise a warning in each caller, and a build that treats warnings as errors would stop. The comments on the older names say that they give the same key, which is enough guidance for now, and callers can move over whenever they are next touched.

There is one trap for future callers. Since both names are the same compile-time value, a switch with a label for TimerDuration and another for MenuTimerDuration is rejected as a duplicate case. That is the correct outcome, and it cannot arise in present code, which has only the one name. Code that walks the constants of this class by reflection would meet the same string twice; I do not expect any such code, but it still has to be checked before relying on that.

The comments need care, because several of them describe the mismatch as a fact about the only constant available. The one saying that the key is not the constant name becomes false once it sits on MenuTimerDuration, so it has to be reworded, and the same goes for the notes on the dropped prefix, on Pipe and on the missing MenuFunction prefix. I keep the usage remarks, such as the building name and level example, with the constant that carries the literal. The class comment gains the rule itself, so the next key is declared the right way from the start. It also states that world settings and property keys keep their own naming, since those fall outside this problem.

A test should pin down values rather than names. For every older constant it should compare against a written-out literal, for example that FormattedBuildingLevel is "MenuBuildingLevel" and MenuFunctionSaveAs is "SaveAs", because comparing an alias only with its target would still pass if the literal were altered. For each constant that spells out its key, it should check that nameof equals the value. The grid pair deserves its own case, asserting that PlayerActionToggleGrid and PlayerActionGridOverlay stay different and hold exactly the strings they hold today, so that a well-meant tidy-up later on cannot swap them.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Holds fixed lookup keys only; every member is a compile-time const, so callers copy the literal
 /// into their own code and changing a value here takes effect only where those callers are rebuilt.
+/// Interface text and player action keys are declared under a constant spelled exactly like the key;
+/// older names that differ are aliases of it. The one exception is PlayerActionToggleGrid.
+/// World settings and property keys follow their own naming.
 /// </summary>
 public class Strings : MonoBehaviour
 {
@@ -57,15 +60,21 @@
     //RESOURCES
     public const string SignalTag = "SignalTag"; // Logical Signal tag name or value
     /// <summary>
-    /// The constant name and its key differ; lookups use the value "MenuSetValue", so renaming the
-    /// constant leaves the key unchanged, but changing the value breaks the lookup.
-    /// </summary>
-    public const string ComputationalBlockValue = "MenuSetValue"; // computational block set value 
-    /// <summary>
-    /// The key is "MenuTimerDuration", not the constant name, so the stored text entry must use
-    /// that value.
-    /// </summary>
-    public const string TimerDuration = "MenuTimerDuration"; // timer length
+    /// Lookups use this value, so changing it breaks the lookup.
+    /// </summary>
+    public const string MenuSetValue = "MenuSetValue"; // computational block set value
+    /// <summary>
+    /// Older name for MenuSetValue; both give the same key.
+    /// </summary>
+    public const string ComputationalBlockValue = MenuSetValue;
+    /// <summary>
+    /// The stored text entry must use this value.
+    /// </summary>
+    public const string MenuTimerDuration = "MenuTimerDuration"; // timer length
+    /// <summary>
+    /// Older name for MenuTimerDuration; both give the same key.
+    /// </summary>
+    public const string TimerDuration = MenuTimerDuration;
     public const string Label = "Label"; // Used by labels menu
     public const string AccessType = "AccessType"; // Used by directional gate
     public const string LogicType = "LogicType"; // Used by adders
@@ -130,10 +139,13 @@
 
     public const string FormattedLevelAbbreviation = "FormattedLevelAbbreviation";
     /// <summary>
-    /// The key is "MenuBuildingLevel"; the text it maps to takes a building name and a level, e.g.
-    /// "Campfire Lv.3".
-    /// </summary>
-    public const string FormattedBuildingLevel = "MenuBuildingLevel"; // building name, and level, ie "Campfire Lv.3"
+    /// The text it maps to takes a building name and a level, e.g. "Campfire Lv.3".
+    /// </summary>
+    public const string MenuBuildingLevel = "MenuBuildingLevel"; // building name, and level, ie "Campfire Lv.3"
+    /// <summary>
+    /// Older name for MenuBuildingLevel; both give the same key.
+    /// </summary>
+    public const string FormattedBuildingLevel = MenuBuildingLevel;
 
     public const string Custom = "Custom";
     public const string HoldUntilFull = "HoldUntilFull";
@@ -218,36 +230,49 @@
     public const string PlayerActionCameraLookMode = "PlayerActionCameraLookMode";
     public const string PlayerActionCameraPanMode = "PlayerActionCameraPanMode";
     public const string PlayerActionUpgrade = "PlayerActionUpgrade";
-    /// <summary>
-    /// The constant names here drop the PlayerAction prefix but the values keep it, so bound
-    /// actions are looked up by the full value.
-    /// </summary>
-    public const string IncreaseToolSize = "PlayerActionIncreaseToolSize";
-    public const string DecreaseToolSize = "PlayerActionDecreaseToolSize";
-    public const string ColumnSelectMode = "PlayerActionColumnSelectMode";
-    public const string BlockSelectMode = "PlayerActionBlockSelectMode";
+    public const string PlayerActionIncreaseToolSize = "PlayerActionIncreaseToolSize";
+    public const string PlayerActionDecreaseToolSize = "PlayerActionDecreaseToolSize";
+    public const string PlayerActionColumnSelectMode = "PlayerActionColumnSelectMode";
+    public const string PlayerActionBlockSelectMode = "PlayerActionBlockSelectMode";
+    /// <summary>
+    /// This and the next three are older names for the keys above; both give the same key.
+    /// </summary>
+    public const string IncreaseToolSize = PlayerActionIncreaseToolSize;
+    public const string DecreaseToolSize = PlayerActionDecreaseToolSize;
+    public const string ColumnSelectMode = PlayerActionColumnSelectMode;
+    public const string BlockSelectMode = PlayerActionBlockSelectMode;
     public const string PlayerActionToggleMoveCursor = "PlayerActionToggleMoveCursor";
     /// <summary>
-    /// The key is "CursorToolPickUpItem", a different pattern from the PlayerAction keys around it,
-    /// so bindings for it use that value.
-    /// </summary>
-    public const string TogglePickUpItemCursor = "CursorToolPickUpItem";
+    /// A different pattern from the PlayerAction keys around it; bindings for it use this value.
+    /// </summary>
+    public const string CursorToolPickUpItem = "CursorToolPickUpItem";
+    /// <summary>
+    /// Older name for CursorToolPickUpItem; both give the same key.
+    /// </summary>
+    public const string TogglePickUpItemCursor = CursorToolPickUpItem;
     public const string PlayerActionDataOverlay = "PlayerActionDataOverlay";
     public const string PlayerActionSteamPipeOverlay = "PlayerActionSteamPipeOverlay";
     /// <summary>
-    /// The names and values of these overlay keys are crossed: PlayerActionToggleGrid holds
-    /// "PlayerActionGridOverlay" while PlayerActionGridOverlay holds
-    /// "PlayerActionOverheadGridView", so go by the value when binding.
+    /// The only name for the key "PlayerActionGridOverlay": the constant spelled that way already
+    /// holds "PlayerActionOverheadGridView" and has to keep it.
     /// </summary>
     public const string PlayerActionToggleGrid = "PlayerActionGridOverlay";
-    /// <summary>
-    /// The value has "Pipe" in it where the name does not; lookups use the value.
-    /// </summary>
-    public const string PlayerActionManaOverlay = "PlayerActionManaPipeOverlay";
-    public const string PlayerActionOmniOverlay = "PlayerActionOmniPipeOverlay";
+    public const string PlayerActionManaPipeOverlay = "PlayerActionManaPipeOverlay";
+    public const string PlayerActionOmniPipeOverlay = "PlayerActionOmniPipeOverlay";
+    public const string PlayerActionOverheadGridView = "PlayerActionOverheadGridView";
+    public const string PlayerActionFluidPipeOverlay = "PlayerActionFluidPipeOverlay";
+    /// <summary>
+    /// The Mana, Omni and Fluid names here are older names for the pipe overlay keys above.
+    /// </summary>
+    public const string PlayerActionManaOverlay = PlayerActionManaPipeOverlay;
+    public const string PlayerActionOmniOverlay = PlayerActionOmniPipeOverlay;
     public const string PlayerActionMiningOverlay = "PlayerActionMiningOverlay";
-    public const string PlayerActionGridOverlay = "PlayerActionOverheadGridView";
-    public const string PlayerActionFluidOverlay = "PlayerActionFluidPipeOverlay";
+    /// <summary>
+    /// Older name for PlayerActionOverheadGridView. For the key "PlayerActionGridOverlay" use
+    /// PlayerActionToggleGrid.
+    /// </summary>
+    public const string PlayerActionGridOverlay = PlayerActionOverheadGridView;
+    public const string PlayerActionFluidOverlay = PlayerActionFluidPipeOverlay;
 
     /// <summary>
     /// Numbered 1 to 10 for items and 1 to 4 for groups; the number is part of the key, so adding a
@@ -348,9 +373,13 @@
     public const string MenuFunctionSave = "MenuFunctionSave"; // on save menu, action is saving the file
 
     /// <summary>
-    /// The key is "SaveAs", without the MenuFunction prefix that MenuFunctionSave carries.
-    /// </summary>
-    public const string MenuFunctionSaveAs = "SaveAs"; // on save menu, action is saving the file with a new name
+    /// This key has no MenuFunction prefix, unlike MenuFunctionSave.
+    /// </summary>
+    public const string SaveAs = "SaveAs"; // on save menu, action is saving the file with a new name
+    /// <summary>
+    /// Older name for SaveAs; both give the same key.
+    /// </summary>
+    public const string MenuFunctionSaveAs = SaveAs;
     public const string Edit = "Edit"; // used by the file picker menu, to edit a file's title or description.
     public const string Default = "Default"; // Used by some misc buttons. Like reset the header to default when editing a file.
     public const string FileId = "FileId"; // identifier for an input field which displays the workshop ID on the edit file menu.
